When the ball game flow gets stuck, nothing says so. A state can announce that it has finished and the machine stays in it if no way out applies. A transition id that nobody handles is quietly refused, and without a simulation manager the machine is never ticked at all. All three look the same: a frozen game and an empty console. Each case should produce one clear error naming the state or transition concerned and, for a finished state, the model flags that matter, without flooding the console every tick. Deliberate stops stay quiet, and the game flow itself must not change.

The machine has three ways to stop making progress, and none of them leaves a trace. In Start the pre-logic hook is installed only when Executer is not null, and the other case has no branch. In CheckAndExecuteTransition an id that matches no case falls through to a plain return false. In OnExecute the events are received, ExecuteTransitions runs and Execute follows, with nobody asking whether a finished state actually got anywhere. Whoever debugs the frozen game has to work out by hand which of the three it is.

The common cause is that false, or the absence of a call, means two things here. Most of the time it is the normal answer: this transition does not apply yet. Sometimes it means the transition can never apply. The present lines treat both alike, so I need a place where the second meaning can be told from the first.

For a state that has finished, that place is OnExecute, right after ExecuteTransitions. If the current state is the same object as before and its own completion event is among the received ones, the state has declared itself done and no transition has followed. I prefer this to reporting inside each method that changes state. Those would catch a refused change of state, but not the case where every condition is simply false, and the same message would be repeated in each of them. One comparison after the fact covers both causes.

The check must look only at the event belonging to the current state. A PlayCompleted that is somehow seen in another state says nothing about that state, so CheckStateCompleted pairs each of the five working states with its own completion event. Outro is not in the list because it is where the flow is meant to end, and a state that is not listed is never reported.

Take the restore state raising RestoreInProgressGameCompleted on a tick where no transition is taken, say because GameOverType is already something other than GameIsNotOver. Today ExecuteTransitions leaves the state in place, Execute runs it again, and the console stays empty. With the new lines previousState and the current state are equal, the completion check is true, and one error appears with BallGameStateRestoreInProgressGame, the GameOverType value, SetupNewHalfInning and the continuing-game flag. Those are the inputs that probably decide the route, so the reader can start from values instead of from a guess. Execute still runs that state afterwards, exactly as now.

The opposite example is an ordinary tick. Play is current, PlayCompleted arrives and the machine moves to Reset. The two states then differ, so ReportStalledState clears its memory and returns without a word. A tick in the middle of a play, with no completion event, also ends early because CheckStateCompleted is false. Neither case logs anything today and neither does afterwards.

Two kinds of standing still are intended and must stay quiet. When the model is marked eBallGameState.Destruction the game is being taken down and staying put is correct. When IsMultiplayerAborted is set, the game is probably held back from going into Play on purpose, so an error would only mislead. I leave both out before reporting. The price is that a genuine stall during an aborted multiplayer game also goes unreported, which I accept because that game is over for the player anyway.

Repetition matters because this code runs on every tick. A stuck state may well raise its completion event again and again, so I remember the reported state in _stalledState and stay silent while it remains current. The memory is cleared as soon as a tick sees a change of state, so a later visit to the same state can be reported anew. I compare the state object instead of a simple flag so that a switch made outside the tick cannot hide a stall in a different state. Unhandled ids are treated similarly with a set of those already reported, since the same id is probably offered on each tick.

For an unhandled id the result stays false; only the message is new. With Instantiation as the id, the present code returns false and nothing more. Afterwards the first check logs the transition name, its number and the current state, and the following checks return false silently. I decided against throwing: an exception from inside the tick would skip Execute for that state and turn a harmless mistake in a list into a broken game.

In Start, a missing Executer becomes an error that names the missing SimulationManager, unless the model is a dummy. OnExecute is not meant to do any work for a dummy model, so the missing tick costs nothing there. One thing to check is that IsDummy is already set by the time Start runs; if it is set later, the worst outcome is a single unnecessary message. The subscriptions to the model that follow in Start happen in either case, as they do now.

The report relies on two behaviours of code I only call. ExecuteTransitions presumably switches the current state immediately and does not wait until Execute; if it waited, the comparison would come too early and would raise false errors, so this has to be confirmed first. CheckEvent presumably leaves the event in place when asked; if it consumed it, the report would merely miss the stall. BallGameState requires this component beside it and takes its Model from it, and nothing in that access changes.

A test should pin down that a completed state with no way out gives exactly one error over several ticks, and that a second stall after a real change of state gives another. It should also show silence for a normal transition, for Destruction and for an aborted multiplayer game. For ids, checking the same unhandled one twice must return false both times and log once. Finally, Start without a SimulationManager logs for a real model and not for a dummy.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -23,6 +24,17 @@
 		private Sellaria_EventReceiver _eventReceiver;
 
 		private OnBallGameStateChange _onStateChange;
+
+		/// <summary>
+		/// Transition ids without a handler that were already reported.
+		/// </summary>
+		private readonly HashSet<int> _unhandledTransitionIds = new HashSet<int>();
+
+		/// <summary>
+		/// The state last reported as completed without a way out, or null once a tick has seen the
+		/// machine move on.
+		/// </summary>
+		private BallGameState _stalledState;
 		#endregion
 
 
@@ -97,6 +109,13 @@
 			if (Executer != null)
 			{
 				Executer.OnPreLogic += OnExecute;
+			}
+			else if (!Model.IsDummy)
+			{
+				// A dummy model is never ticked anyway; for a real game this is fatal.
+				Debug.LogError(
+					"BallGameStateMachine found no SimulationManager in Start. It will never be ticked and the game cannot advance.",
+					this);
 			}
 
 			ManagerSingleton<BallGameModel>.Instance.OnSetupCompleted += OnSetupCompleted;
@@ -238,7 +257,15 @@
 
 			}
 
-			// Ids without a case, such as Instantiation or All, never transition.
+			// Ids without a case, such as Instantiation or All, never transition. Reported once per
+			// id, since the same check can repeat every tick.
+			if (_unhandledTransitionIds.Add(transitionId))
+			{
+				Debug.LogError(string.Format(
+					"Transition {0} ({1}) was checked but has no handler, so it can never be taken. Current state: {2}",
+					(eTransitions)transitionId, transitionId, State), this);
+			}
+
 			return false;
 		}
 
@@ -256,7 +283,9 @@
 
 			EventReceiver.ReceiveEvents();
 			
+			BallGameState previousState = GetCurrentState() as BallGameState;
 			ExecuteTransitions();
+			ReportStalledState(previousState);
 			
 			Execute(deltaTime);
 		}
@@ -324,6 +353,53 @@
 		}
 
 
+		/// <summary>
+		/// True when the given state has raised its own completion event. Outro has no follow-up
+		/// and never counts as completed here.
+		/// </summary>
+		private bool CheckStateCompleted(BallGameState state)
+		{
+			return
+				(state is BallGameStateIntro && EventReceiver.CheckEvent(BallGameEventList.eEvents.IntroCompleted)) ||
+				(state is BallGameStateReset && EventReceiver.CheckEvent(BallGameEventList.eEvents.ResetCompleted)) ||
+				(state is BallGameStateRestoreInProgressGame && EventReceiver.CheckEvent(BallGameEventList.eEvents.RestoreInProgressGameCompleted)) ||
+				(state is BallGameStatePlay && EventReceiver.CheckEvent(BallGameEventList.eEvents.PlayCompleted)) ||
+				(state is BallGameStateBetweenHalfInning && EventReceiver.CheckEvent(BallGameEventList.eEvents.BetweenHalfInningCompleted));
+		}
+
+
+		/// <summary>
+		/// Reports a state that has completed while no transition out of it was taken, once per
+		/// visit to that state.
+		/// </summary>
+		private void ReportStalledState(BallGameState previousState)
+		{
+			BallGameState currentState = GetCurrentState() as BallGameState;
+			if (currentState != previousState)
+			{
+				_stalledState = null;
+				return;
+			}
+
+			if (currentState == null || currentState == _stalledState || !CheckStateCompleted(currentState))
+			{
+				return;
+			}
+
+			// Staying put is intended during destruction and after a multiplayer abort.
+			if (Model.State == eBallGameState.Destruction || Model.IsMultiplayerAborted)
+			{
+				return;
+			}
+
+			_stalledState = currentState;
+			Debug.LogError(string.Format(
+				"{0} has completed but no transition out of it was taken. GameOverType: {1}, SetupNewHalfInning: {2}, IsContinuingGameInProgress: {3}",
+				currentState.GetType().Name, Model.GameOverType, Model.SetupNewHalfInning,
+				ManagerSingleton<GlobalData>.Instance.GameSetup.IsContinuingGameInProgress), this);
+		}
+
+
 		private bool CheckAndExecuteTransition_Intro()
 		{
 			if (CheckTransitionIntro())
